The splash logo fades write alpha values outside 0 to 1. The last fade-in frame usually pushes the logos above full opacity, and the fade-out usually ends on a negative alpha. Each fade should stop exactly at its target: fully opaque after fading in, fully transparent and hidden after fading out.

Both logo fades in playShowCI add Time.deltaTime to time before computing the alpha, and they only stop once time is no longer below destTime. The last iteration therefore almost always runs with time past destTime. In the fade-in the logos then get time / destTime, which is above 1. In the fade-out they get 1f - time / destTime, which is below 0. Take destTime = 1 with frames of about 0.016 s. The fade-in runs up to time ≈ 1.008, so alpha ≈ 1.008. The fade-out ends around time ≈ 1.008, so alpha ≈ -0.008. After a slow frame the overshoot is larger; a frame of 0.3 s near the end can leave alpha ≈ -0.25. Nothing corrects these values afterwards. The logos stay at whatever the final frame wrote, and they remain active even though they are meant to be gone.

One option is to change the loop condition so the last step lands exactly on destTime. That makes the loop harder to read and still needs special handling for the final frame. Instead I clamp the computed value with Mathf.Clamp01 on every frame. Once each loop ends I set the exact target value explicitly, 1f after the fade-in and 0f after the fade-out. I also switch both textures off after the fade-out, so the "faded away" state is a real hidden state rather than a widget drawn at zero alpha. A shared local for the per-frame value keeps the two textures in step. Declaring it in each loop body is fine, because the two bodies are sibling scopes.

The timing does not change. The loops still advance by Time.deltaTime and still exit on the same condition. The screen fade and its switchScene callback are started at the same point as before. If the new scene activates before the fade-out loop finishes, this object goes away with the coroutine, so the final reset does not run. That is harmless because the logos are gone anyway.

A test should drive the coroutine with uneven frame times and check two things. Alpha must stay within 0..1 on every frame. After each loop, the logos must sit at exactly 1 and then at exactly 0, inactive.

@@ -76,10 +76,15 @@
 		time = 0f;
 		while (time < destTime) {
 			time += Time.deltaTime;
-			texture_ci_sway.alpha = time / destTime;
-			texture_ci_fenvenix.alpha = time / destTime;
+			// The last step usually overshoots destTime, so keep the alpha within 0..1.
+			float alpha = Mathf.Clamp01 (time / destTime);
+			texture_ci_sway.alpha = alpha;
+			texture_ci_fenvenix.alpha = alpha;
 			yield return new WaitForEndOfFrame ();
 		}
+
+		texture_ci_sway.alpha = 1f;
+		texture_ci_fenvenix.alpha = 1f;
 		
 		while (asyncOperation.progress < 0.9f) {
 			yield return new WaitForEndOfFrame ();
@@ -92,10 +97,17 @@
 		time = 0f;
 		while (time < destTime) {
 			time += Time.deltaTime;
-			texture_ci_sway.alpha = 1f - time / destTime;
-			texture_ci_fenvenix.alpha = 1f - time / destTime;
+			// Clamp so the final overshooting frame does not write a negative alpha.
+			float alpha = Mathf.Clamp01 (1f - time / destTime);
+			texture_ci_sway.alpha = alpha;
+			texture_ci_fenvenix.alpha = alpha;
 			yield return new WaitForEndOfFrame ();
 		}
+
+		texture_ci_sway.alpha = 0f;
+		texture_ci_fenvenix.alpha = 0f;
+		texture_ci_sway.gameObject.SetActive (false);
+		texture_ci_fenvenix.gameObject.SetActive (false);
 
 		yield break;
 	}
